When the device refuses a write while the user changes which consumers an input signal feeds, the row can drop a consumer that the signal still feeds. The consumers listed should match what the device still holds, so that users are not misled about active connections.

WriteSignalConsumers builds its new list from successful selection writes alone. That is right for a consumer that is newly chosen, because a failed write means the signal never reached it. It is wrong for two others. A consumer that is already fed and stays chosen drops out when rewriting its selection value fails, and a deselected consumer drops out even when its reset to 0 fails, because that result is ignored. In both cases the device most likely still holds the selection value, so the list claims a connection is gone when it is not.

Take current consumers {A, B} and a selection of {B, C}. If only A's reset fails, the present lines give {B, C}, and the new ones give {B, C, A}. If only B's write fails, the present lines give {C} and the new ones {B, C}. A failed write to C still leaves C out, and when every write succeeds the result is {B, C} as today.

I treat a failed write as leaving that consumer's earlier state in place, which the current list already records. Falling back to the whole old list after any failure would be simpler, but it would hide the writes that did succeed. Reading the values back would be firmer still, yet it adds device traffic and can fail for the same reason the write did. The terminal page also passes fresh consumers through UpdateCurrentSignalConsumer, which may correct the row later, but the list should be right without relying on that.

Without the parameter manager every write fails, and the present lines end with an empty list. Now the row keeps the members it had, though deselected ones move behind those still chosen. A test should pin down a failed reset, a failed rewrite of an existing consumer, a failed write to a new one, and the missing service. The comments that describe the old outcomes have to change too.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Starts empty rather than null, so the usage label and the reset loop work even before
-        /// Initialize runs.
+        /// Initialize runs. After a choice, a consumer whose write failed is listed just as it was
+        /// before.
         /// </summary>
         public IList<IParameter> CurrentSignalConsumers { get; private set; } = new List<IParameter>();
 
@@ -190,24 +191,27 @@
         /// <summary>Chosen consumers get the block's selection value; consumers no longer chosen get 0.</summary>
         internal void WriteSignalConsumers(IList<IParameter> selected)
         {
-            // If the service is missing, every write below fails. The new consumer list then comes
-            // out empty.
+            // If the service is missing, every write below fails. The row then keeps the consumers
+            // it had.
             var parameterManager = SystemManager.GetService<IIndexParameterManager>();
-            var written = new List<IParameter>();
+            var fedConsumers = new List<IParameter>();
             // Example: current consumers {A, B} and selected {B, C}. B and C get the block's
-            // selection value and A gets 0. If C's write fails, the list becomes {B}.
+            // selection value and A gets 0. If C's write fails, the list becomes {B}. If B's write
+            // fails, B stays listed, because it was fed before.
             foreach (IParameter consumer in selected)
             {
-                if (this.Write(parameterManager, consumer, this.signalBlock.DestinationUsageSelectionValue))
-                    written.Add(consumer);
-            }
-
-            // The outcome of these reset writes is not checked, but a consumer left out of the
-            // selection leaves the list either way.
+                if (this.Write(parameterManager, consumer, this.signalBlock.DestinationUsageSelectionValue) || this.CurrentSignalConsumers.Contains(consumer))
+                    fedConsumers.Add(consumer);
+            }
+
+            // A consumer whose reset fails is still fed by this signal, so it stays in the list.
             foreach (IParameter consumer in this.CurrentSignalConsumers.Where(c => !selected.Contains(c)))
-                this.Write(parameterManager, consumer, 0);
-
-            this.UpdateCurrentSignalConsumer(written);
+            {
+                if (!this.Write(parameterManager, consumer, 0))
+                    fedConsumers.Add(consumer);
+            }
+
+            this.UpdateCurrentSignalConsumer(fedConsumers);
         }
 
         /// <summary>
